A container's label and icon class should depend on what its Type says, not on how it is capitalised or which culture the server thread runs under. Today a Type such as "FILESYSTEM" loses its label and icon when the current culture is Turkish, falling back to the generic ones, and a folder type written as "DataContainer/" is presented as a data connection instead of a folder. Make both properties recognise the folder type and every keyword in any letter case, under any culture. Types that are recognised correctly today must keep their present label and class.

DataSourceContainer derives two display values from Type: Description gives the label and CssClass gives the icon class. Each first compares Type with "datacontainer/" to spot a folder, then walks a chain of keyword tests. Both steps have an opinion about letter case, and the two opinions disagree. The folder test is an exact match, while the keyword tests lower-case Type first and so mean to ignore case.

The keyword tests do not fully achieve that, because ToLower without arguments follows the current culture. In Turkish and Azerbaijani a capital I lower-cases to the dotless ı rather than to i. The Contains call that follows is ordinal, so a dotless ı never equals the i in a keyword. Three keywords contain an i: "sharepoint", "skydrive" and "filesystem". A Type that spells one of them with a capital I is missed under those cultures and found under most others.

Take "FILESYSTEM" with tr-TR as the current culture. At present it becomes "fılesystem", no branch matches, and the container keeps its starting values: "Views" as the label and "generic" as the class. Under en-US the same string gives "Excel documents" and "data". With an ordinal, case-insensitive search the answer is "Excel documents" and "data" in both cultures.

A miss can also produce a wrong answer rather than a bland one, since the first match wins. "SHAREPOINT/SQL" under tr-TR fails the earlier test and is then caught by "sql", so it is labelled "SQL Server views". Once the search ignores culture, the earlier keyword matches and the label is "SharePoint lists", which is what the fixed order intends.

The folder comparison has a simpler fault that shows in every culture. "DataContainer/" is not equal to "datacontainer/", so it goes on to the keyword scan, where it contains "data". The result is "Data views" and the class "data", which presents a folder as a connection. After the change the same value gives an empty label and the class "folder". That is a visible difference for anyone who has such a Type, and it is the one the task asks for.

Type is free-form text as far as this class is concerned. I know that the permissions controller fills it from a token it has only trimmed, so whitespace is dealt with there but casing is passed through as it comes. That makes the model the right place to be tolerant, because both display values are worked out here whichever code built the container.

The smallest repair would be to swap ToLower for ToLowerInvariant throughout. It would cure the culture problem, but it would leave the folder test case-sensitive, and it would keep repeating a lower-case conversion in every branch. I prefer to state the rule once, in a small private method that asks whether Type contains a keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. The comparison argument matters, because IndexOf on a string without it is culture-sensitive and would bring the same kind of dependence back. I choose IndexOf over a Contains overload that takes a comparison because that overload is absent from older framework versions, and I would still have to check which one this project targets.

The folder test gets a private property of its own built on String.Equals with the same comparison, used by both getters. I keep it as a whole-string match, slash included, so "datacontainer" without the slash still reaches the keyword scan and is labelled "Data views" as it is now. I also keep it apart from the public IsFolder flag. That flag is assigned by callers, and letting it steer the label would change results for containers whose casing is perfectly ordinary.

Null needs a moment's thought. The static String.Equals accepts a null Type and returns false, just as the == operator does, so a null value is still not a folder. The keyword method calls an instance method on Type and therefore must not be given null. CssClass tests for null or empty before its scan, and Description has to keep the same protection ahead of its own. I note the requirement in the method's comment so that a later caller does not overlook it.

Keyword order must survive untouched, since overlapping names rely on it: "odata" contains "data" and has to be tried first, and "ssas" comes before "sql". CssClass currently tests "ssas" twice in a row with the same outcome. The second test can never succeed when the first has failed, so I drop it while rewriting the chain, and the two properties then list the same keywords in the same sequence. Two comments also need mending: the header says the properties scan a lower-cased Type, and the one in Description calls the folder match case-sensitive.

I considered folding both chains into one table of keyword, label and class, which would make the pairing structural. It is tempting, but it is a reorganisation rather than an answer to odd input, and it would make it harder to see that every label and class text is unchanged. Keeping the chains and replacing only their conditions leaves each outcome next to its keyword.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "FILESYSTEM", "SHAREPOINT" and "SKYDRIVE" give the same label and class as their lower-case forms. Others should check "DataContainer/" and "DATACONTAINER/" for the empty label and the "folder" class, and a null Type for "Views" and "generic". One case for "OData" and one for "SSAS" would pin the order, with "OData web service" and "SQL Server Analysis Services views" as the expected labels.

@@ -2,7 +2,8 @@
  * Models that the control panel's data source pages bind to: a folder or connection tree, the
  * views inside one connection, and the breadcrumb listing. DataSourceContainer works out its
  * display label and style class from the free-form Type string. Both properties scan the
- * lower-cased Type for keywords in a fixed order, so the label and class of a container stay
+ * Type for keywords in a fixed order, ignoring letter case by ordinal rules that do not depend
+ * on the current culture, so the label and class of a container stay
  * paired. DataSourceView turns stored refresh times into display text, showing "Real-time" or "--"
  * in place of a timestamp where that applies.
  */
@@ -26,9 +27,9 @@
         {
             get
             {
-                // This exact, case-sensitive match is tested before the null check, so a folder
-                // never falls through to "Views".
-                if (this.Type == "datacontainer/")
+                // This whole-string match ignores letter case and is tested before the keyword
+                // scan, where the "data" in the folder type would give "Data views".
+                if (HasFolderType)
                     return "";
 
                 var ret = "Views";
@@ -38,27 +39,27 @@
                 // First match wins, so keyword order decides overlapping types. "odata" contains
                 // "data" and is tested earlier, and "ssas" comes before "sql". A Type that matches
                 // no keyword keeps "Views".
-                if (this.Type.ToLower().Contains("azure"))
+                if (TypeContains("azure"))
                     ret = "SQL Azure Views";
-                else if (this.Type.ToLower().Contains("ssas"))
+                else if (TypeContains("ssas"))
                     ret = "SQL Server Analysis Services views";
-                else if (this.Type.ToLower().Contains("odbc"))
+                else if (TypeContains("odbc"))
                     ret = "ODBC views";
-                else if (this.Type.ToLower().Contains("sharepoint"))
+                else if (TypeContains("sharepoint"))
                     ret = "SharePoint lists";
-                else if (this.Type.ToLower().Contains("skydrive"))
+                else if (TypeContains("skydrive"))
                     ret = "Excel documents";
-                else if (this.Type.ToLower().Contains("sql"))
+                else if (TypeContains("sql"))
                     ret = "SQL Server views";
-                else if (this.Type.ToLower().Contains("odata"))
+                else if (TypeContains("odata"))
                     ret = "OData web service";
-                else if (this.Type.ToLower().Contains("data"))
+                else if (TypeContains("data"))
                     ret = "Data views";
-                else if (this.Type.ToLower().Contains("soap"))
+                else if (TypeContains("soap"))
                     ret = "XML web service";
-                else if (this.Type.ToLower().Contains("oledb"))
+                else if (TypeContains("oledb"))
                     ret = "OLE DB views";
-                else if (this.Type.ToLower().Contains("filesystem"))
+                else if (TypeContains("filesystem"))
                     ret = "Excel documents";
 
                 return ret;
@@ -72,7 +73,7 @@
         {
             get
             {
-                if (this.Type == "datacontainer/")
+                if (HasFolderType)
                     return "folder";
 
                 var ret = "generic";
@@ -81,35 +82,52 @@
 
                 // Uses the same keyword order as Description; "filesystem" shares the "data" class
                 // even though its label differs.
-                if (this.Type.ToLower().Contains("azure"))
+                if (TypeContains("azure"))
                     ret = "azure";
-                else if (this.Type.ToLower().Contains("ssas"))
+                else if (TypeContains("ssas"))
                     ret = "ssas";
-                else if (this.Type.ToLower().Contains("ssas"))
-                    ret = "ssas";
-                else if (this.Type.ToLower().Contains("odbc"))
+                else if (TypeContains("odbc"))
                     ret = "odbc";
-                else if (this.Type.ToLower().Contains("sharepoint"))
+                else if (TypeContains("sharepoint"))
                     ret = "sharepoint";
-                else if (this.Type.ToLower().Contains("skydrive"))
+                else if (TypeContains("skydrive"))
                     ret = "skydrive";
-                else if (this.Type.ToLower().Contains("sql"))
+                else if (TypeContains("sql"))
                     ret = "sql";
-                else if (this.Type.ToLower().Contains("odata"))
+                else if (TypeContains("odata"))
                     ret = "odata";
-                else if (this.Type.ToLower().Contains("data"))
+                else if (TypeContains("data"))
                     ret = "data";
-                else if (this.Type.ToLower().Contains("soap"))
+                else if (TypeContains("soap"))
                     ret = "soap";
-                else if (this.Type.ToLower().Contains("oledb"))
+                else if (TypeContains("oledb"))
                     ret = "oledb";
-                else if (this.Type.ToLower().Contains("filesystem"))
+                else if (TypeContains("filesystem"))
                     ret = "data";
 
                 return ret;
             }
         }
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when Type is the folder type in any letter case; false when Type is null.
+        /// </summary>
+        private bool HasFolderType
+        {
+            get { return String.Equals(this.Type, "datacontainer/", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Looks for a keyword in Type, ignoring letter case. The comparison is ordinal because
+        /// culture rules differ: Turkish lower-cases "I" to a dotless letter that matches no
+        /// keyword. Type must not be null here.
+        /// </summary>
+        private bool TypeContains(string keyword)
+        {
+            return this.Type.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public int Depth { get; set; }
         public bool IsFolder { get; set; }
         public bool IsPersonalized { get; set; }
